The signing journal can only be read in part. One request returns at most 2000 of the newest events, while the reported total counts every match. When a busy period holds more, the older rows can be reached only by guessing narrower filters, and nobody can hand over a complete journal for an audit.

Let holders of the audit permission download every event that matches the current filters as one CSV file, newest first. It should open cleanly in a Russian-locale spreadsheet, with each value shown as text. The existing journal response must stay as it is.

The journal endpoint clamps its limit to 1..2000, takes that many rows ordered by EventAt descending, and then counts the same query without Take. The count is therefore honest and the list is not complete. The comment beside it says as much: total reports every matching row and can exceed the number of returned items. For a screen that is sensible. For someone who needs the whole record of a period, it is a dead end.

Take a period that holds 3500 matching events. With limit=5000 the clamp turns the value into 2000, so the response carries total 3500 and 2000 items. The 1500 oldest events are missing, and no parameter asks for the next portion. The only way to them is to pick a narrower period and hope that each slice stays under the cap. With the new endpoint the same filters give one file of 3501 lines, the heading and then all 3500 events.

Raising the cap is the obvious alternative, and I reject it. Journal materialises its rows with ToListAsync and returns them as one JSON body, so a larger cap makes every careless request heavier and still leaves some number at which the list is silently cut. The cap suits a list on a screen, and I leave it alone.

Offset paging is the other candidate. The list is ordered by EventAt alone, and two events can share a timestamp, so consecutive pages could repeat or skip a row at the boundary unless a unique tie-breaker is added. New events arriving at the top would also shift the pages between requests. And the caller would still have to stitch the pages together to get a document to hand over. A single query read from start to finish has none of these problems.

The file must contain the events that the list counts, so the filters cannot live in two copies. I turn the stretch that builds the query into FilterJournal, which returns an IQueryable and leaves ordering and limiting to its caller. The filter conditions keep their place and wording. Journal then does its permission check, obtains the query from there, and carries on with the clamp, the list and the count exactly as now. Its route, parameters, default limit of 500 and the total and items in its response do not change.

The export sits at journal/export and takes the same from, to, type, eventName and search, but no limit, because a limit would bring the original problem back. It checks view_audit just as Journal does. The file shows the same kind of rows as the list, so asking for generate_documents here would make no sense.

I write rows to the response as they are read instead of collecting them first. The query has no upper bound, so a list of entities followed by a byte array would hold the whole journal in memory twice over. AsAsyncEnumerable with a StreamWriter over Response.Body keeps only a buffer of 16384 characters plus whatever the database reader holds. The action's cancellation token goes into the enumeration, so a client who closes the browser stops the reading as well.

Streaming has a cost in error handling. Once the first buffer has gone out, the status is already 200, and a later database failure can only break the download off. Before that point a failure should still end as an ordinary error response. That is why I flush the writer explicitly at the end and do not put it in a using block: disposal during an exception would push the buffered heading out and start the response with a success status. The writer owns nothing except its buffer, and the response stream belongs to the framework, so leaving it undisposed is harmless. A comment has to say this, or someone will tidy it into a using later.

The format follows from who opens the file. The messages and headings in this controller are Russian, so the reader probably uses a spreadsheet under a Russian locale, where the list separator is a semicolon. I use that and start the file with a UTF-8 byte order mark so that Cyrillic text is recognised. Lines end in CRLF whatever system the server runs on.

Fields need proper quoting. A document number such as 15;2 would otherwise split into two cells; CsvField gives "15;2" in quotes, and any quote inside a value is doubled. Line breaks inside a value are also covered by quoting. A missing signer, document number or phone becomes an empty cell, so every row keeps its seven columns.

There is one spreadsheet habit to deal with. A cell that begins with =, +, - or @ is taken as a formula, and a masked phone may well begin with a plus. A value like +7***12 goes out as '+7***12, so it is shown as text and not calculated. The apostrophe may remain visible in the cell, which I accept in a file meant for reading. Ordinary names and numbers that start with a letter or a digit are untouched.

The time column uses a fixed yyyy-MM-dd HH:mm:ss form under the invariant culture, so the server's locale cannot alter it. The lower filter bound is labelled as UTC before it is compared with EventAt, so the column heading says UTC too. Converting to a local zone would need a zone that the request does not carry. Signature type and event are written as stored, which makes them the same strings that the type and eventName parameters expect.

Two comments become false and have to follow the code. The file header speaks of a single journal endpoint that limits and counts, and the summary on _db says that only Journal uses the context. Both now have to speak of two endpoints. The remark about view_audit stays with Journal's permission check, since it explains that check and not the query.

Tests should pin down a few things. With more than 2000 matching rows the export holds all of them, newest first, while Journal still returns 2000 and the full total. The same filter set gives the same rows through both endpoints. A caller without view_audit is refused by both. No matches gives a file with the heading line alone. Separate cases for a semicolon, a quote, a line break, a null and a leading plus cover the field rules, and one check on the first three bytes guards the byte order mark.

@@ -4,10 +4,12 @@
  * checks a permission through PermissionService, and hands the work to SigningService for
  * contracts or ActSigningService for acts. Tuple results from the services become Ok on success or
  * BadRequest with the service message on failure. The two status endpoints need only an
- * authenticated caller. The journal endpoint queries the database context directly, composing
- * optional filters before ordering, limiting and counting.
+ * authenticated caller. The two journal endpoints query the database context directly and share
+ * the same optional filters: one returns a limited list with a total count, the other streams
+ * every matching row as a CSV file.
  */
 using System.Security.Claims;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -22,13 +24,36 @@
 public class SigningController : ControllerBase
 {
     /// <summary>
-    /// The database context is used only by Journal; all signing work goes through the two
-    /// services.
+    /// The database context is used only by the journal endpoints; all signing work goes through
+    /// the two services.
     /// </summary>
     private readonly SelletorDbContext _db;
     private readonly SigningService _signing;
     private readonly ActSigningService _actSigning;
     private readonly PermissionService _permissionService;
+
+    /// <summary>
+    /// A semicolon rather than a comma, because spreadsheets under a Russian locale split columns
+    /// on it.
+    /// </summary>
+    private const char CsvSeparator = ';';
+    /// <summary>
+    /// A field that contains any of these characters has to be quoted.
+    /// </summary>
+    private static readonly char[] CsvQuotedChars = { CsvSeparator, '"', '\r', '\n' };
+    /// <summary>
+    /// Column titles of the journal file, in the order in which JournalCsvLine writes the values.
+    /// </summary>
+    private static readonly string[] JournalCsvHeader =
+    {
+        "Дата и время (UTC)",
+        "Тип подписи",
+        "Событие",
+        "Номер документа",
+        "Подписант",
+        "Сотрудник",
+        "Телефон"
+    };
 
     public SigningController(SelletorDbContext db, SigningService signing, ActSigningService actSigning, PermissionService permissionService)
     {
@@ -167,13 +192,12 @@
 
     // --- Журнал подписания ---
     // Фильтры по периоду, типу и событию + поиск по номеру документа/ФИО подписанта/ФИО сотрудника/замаскированному телефону.
-    [HttpGet("journal")]
-    public async Task<IActionResult> Journal([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] string? type, [FromQuery] string? eventName, [FromQuery] string? search, [FromQuery] int limit = 500)
-    {
-        // The journal is guarded by view_audit, not generate_documents, so a user who can sign may
-        // still be refused here.
-        if (!await _permissionService.HasPermissionAsync(UserId, "view_audit")) return Forbid();
-
+    /// <summary>
+    /// Builds the filtered query shared by Journal and JournalExport, so that the file holds the
+    /// same rows that the list counts. Ordering and limiting are left to the caller.
+    /// </summary>
+    private IQueryable<Models.SignatureJournalEntry> FilterJournal(DateTime? from, DateTime? to, string? type, string? eventName, string? search)
+    {
         IQueryable<Models.SignatureJournalEntry> q = _db.SignatureJournal.AsNoTracking();
         // SpecifyKind only relabels the incoming value as UTC without converting it, so the client
         // is expected to send UTC times; the lower bound is inclusive.
@@ -197,6 +221,17 @@
                 (j.PatientPhoneMasked != null && EF.Functions.ILike(j.PatientPhoneMasked, $"%{s}%")));
         }
 
+        return q;
+    }
+
+    [HttpGet("journal")]
+    public async Task<IActionResult> Journal([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] string? type, [FromQuery] string? eventName, [FromQuery] string? search, [FromQuery] int limit = 500)
+    {
+        // The journal is guarded by view_audit, not generate_documents, so a user who can sign may
+        // still be refused here.
+        if (!await _permissionService.HasPermissionAsync(UserId, "view_audit")) return Forbid();
+
+        var q = FilterJournal(from, to, type, eventName, search);
         // Out-of-range limits are pulled into 1..2000, so 0 becomes 1 and 5000 becomes 2000.
         limit = Math.Clamp(limit, 1, 2000);
         var items = await q.OrderByDescending(j => j.EventAt).Take(limit).ToListAsync();
@@ -205,4 +240,62 @@
         var total = await q.CountAsync();
         return Ok(new { total, items });
     }
+
+    // --- Выгрузка журнала в CSV ---
+    // Те же фильтры, что и у журнала, но без ограничения количества строк.
+    [HttpGet("journal/export")]
+    public async Task<IActionResult> JournalExport([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] string? type, [FromQuery] string? eventName, [FromQuery] string? search, CancellationToken ct)
+    {
+        if (!await _permissionService.HasPermissionAsync(UserId, "view_audit")) return Forbid();
+
+        var rows = FilterJournal(from, to, type, eventName, search).OrderByDescending(j => j.EventAt);
+
+        Response.ContentType = "text/csv; charset=utf-8";
+        Response.Headers.ContentDisposition = FormattableString.Invariant($"attachment; filename=signing-journal-{DateTime.UtcNow:yyyyMMdd-HHmmss}.csv");
+
+        // The byte order mark lets spreadsheets recognise UTF-8. The writer is deliberately not
+        // disposed: disposal on an exception would send the buffered heading with status 200, while
+        // without it a query that fails early still ends as an ordinary error response.
+        var writer = new StreamWriter(Response.Body, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), 16384);
+        writer.NewLine = "\r\n";
+
+        await writer.WriteLineAsync(CsvLine(JournalCsvHeader));
+        // Rows are written as they are read, so the size of the journal does not matter for memory.
+        await foreach (var entry in rows.AsAsyncEnumerable().WithCancellation(ct))
+        {
+            await writer.WriteLineAsync(JournalCsvLine(entry));
+        }
+        await writer.FlushAsync();
+
+        // The body is already written, so the result itself must add nothing to it.
+        return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Type and event are written as stored, so they can be used as filter values unchanged.
+    /// </summary>
+    private static string JournalCsvLine(Models.SignatureJournalEntry j) => CsvLine(new string?[]
+    {
+        FormattableString.Invariant($"{j.EventAt:yyyy-MM-dd HH:mm:ss}"),
+        j.SignatureType,
+        j.Event,
+        j.DocumentNumber,
+        j.SignerName,
+        j.ActorName,
+        j.PatientPhoneMasked
+    });
+
+    private static string CsvLine(IEnumerable<string?> fields) => string.Join(CsvSeparator, fields.Select(f => CsvField(f)));
+
+    /// <summary>
+    /// A null value becomes an empty field, so every line keeps the same number of columns.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        // Spreadsheets take a cell with such a first character for a formula; a masked phone may
+        // start with a plus. The apostrophe keeps the value as text.
+        if ("=+-@".Contains(value[0])) value = "'" + value;
+        return value.IndexOfAny(CsvQuotedChars) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
 }
